Some tests build the logger plug-in's control more than once, and each rebuild leaves the earlier control alive. The form's clear only removes it, and the form's disposal at the end of the test never reaches it, so it keeps its window handle and anything it scheduled after the test. The rebuilding tests also never check that the new control replaced the old one. Teardown also stops early if stopping the recorder or releasing the plug-in throws, which leaves the form undisposed and the working folder changed for the next test. Every control a test builds should be gone when the test ends.

prvStart does the work every test relies on. It hands the plug-in its interfaces, asks GetControl for a control, connects the adapter, then calls prvForm.Controls.Clear() and adds the new control to the form. Its comment says this leaves the form holding only the newest control, and that is true. But Controls.Clear in Windows Forms only removes the children. It does not dispose them.

The constructor calls prvStart once. ViewChoicesAreKeptInTheSettingsFile, AChannelWithoutLinesGetsNoMeters and AControlBuiltWhileTheLineCountChangesGetsItsMeters call it again, one of them twice. Each extra call leaves a control that was shown, and so has a window handle. It is no longer in the form. When Dispose runs prvForm.Dispose(), the form disposes only the controls it still holds. The earlier controls are never disposed. Whatever they queued with BeginInvoke, or any timer they run, stays alive after the test. The test has also already moved on to a new working folder by then.

The same tests never check that a rebuild replaced anything. ViewChoicesAreKeptInTheSettingsFile says calling prvStart again "builds a new control" and then reads prvTabControl from prvControl. If GetControl handed back the earlier control, the test would read the old tab state and still pass. So the test would prove nothing about the settings file being read back.

Teardown has a related gap. Dispose calls prvRecorder.Stop(), prvPlugin.ReleasePlugin(), prvForm.Dispose() and base.Dispose() in a plain sequence. If Stop or ReleasePlugin throws, the form is never disposed. base.Dispose() also never runs, and the comment says that call restores the folder. A failure in one test then leaks into every test after it. That is the same problem in another place: something a test built outlives the test.

The first fix goes in prvStart. It remembers the control it had before, and after Controls.Clear it disposes that control. I put the disposal after the clear so the form never holds a disposed child. I guard it with a check that the previous control is not null and is not the one GetControl just returned. On the constructor's first call there is no previous control. If a plug-in ever returned the same instance again, the guard keeps prvStart from disposing the control it is about to add. I extend the method's comment to say why the disposal is needed.

I considered another way: keep every built control in a list and dispose them all in Dispose. It would leave old controls alive for the rest of the test, which is the behaviour that makes the rebuilding tests ambiguous. It would also give no point at which a test can check that the old control is gone. Disposing right away in prvStart lets the tests check exactly that.

For the checks, I add a small helper next to Dispose, prvRestart. It takes the same ICommon as prvStart, calls prvStart, and then asserts three things. The new control is not the same object as the previous one. The previous one reports IsDisposed. The form's Controls holds exactly the new control. The three rebuilding tests call prvRestart instead of prvStart. The constructor keeps calling prvStart because there is nothing to replace yet. The constructor's comment says tests needing other line counts "call prvStart again", so I change it to name prvRestart.

In AControlBuiltWhileTheLineCountChangesGetsItsMeters, ReleasePlugin runs before the rebuild. The plug-in may dispose its own control there. Disposing a control twice is harmless in Windows Forms, and a disposed control also drops out of its parent. The IsDisposed check holds whichever of the two did the disposing. The test's own assertions stay as they are.

In AChannelWithoutLinesGetsNoMeters I also sharpen the second rebuild. Its comment promises 4 meters, all placed on tab pages. The only check counts meters whose parent is a TabPage. That count would still be 4 if extra meters sat outside the tabs. I keep that check and add one that the control holds 4 meters in total. Together the two checks mean every meter is on a tab page, as the comment says. I also reword the comment so it no longer speaks of "the second prvStart". The first half of the test keeps its checks and only switches to prvRestart.

Dispose gets nested try/finally blocks. The recorder is still stopped first and the plug-in released next, as the comment requires. But prvForm.Dispose() runs in a finally, and base.Dispose() runs in a finally inside that, so the folder is restored even if disposing the form throws. I add a sentence to the comment explaining the finally blocks. The order in the comment stays true.

Two examples show the difference. In ViewChoicesAreKeptInTheSettingsFile today, after the second prvStart the form holds one control and the first control still exists with IsDisposed false. It stays that way after the test ends, and the test would pass even if prvControl had not changed. With the change, the first control has IsDisposed true right after prvRestart, and the test fails if GetControl returns the old instance. In AChannelWithoutLinesGetsNoMeters, suppose a rebuild with channel 1 at 0 lines put channel 0's 4 meters on a tab page plus some stray meter elsewhere. Today that passes, because only the tab-page count of 4 is checked. With the change, the total count of 4 catches the extra meter. No existing assertion is loosened or removed.

@@ -35,7 +35,7 @@
 			prvRecorder = new RecorderServer(prvConfig);
 			prvAdapter = new RecorderAdapter(prvRecorder);
 			// The adapter serves as both the reflection-control and the common interface here;
-			// tests that need other line counts call prvStart again with a LinesOnChannel wrapper
+			// tests that need other line counts call prvRestart with a LinesOnChannel wrapper
 			// around it.
 			prvStart(prvAdapter);
 		}
@@ -44,9 +44,13 @@
 		/// The plug-in gets its interfaces before GetControl builds the control. The adapter is
 		/// connected to the plug-in's event interface only after Connected, so recorder events
 		/// reach that plug-in. Because tests call this more than once, Controls.Clear leaves the
-		/// form holding only the newest control.
+		/// form holding only the newest control, and the control built by the previous call is
+		/// disposed: Controls.Clear only removes it, and the form's own Dispose reaches only the
+		/// controls it still holds, so without this the earlier control would keep its handle
+		/// after the test.
 		/// </summary>
 		private void prvStart(ICommon parCommon) {
+			Control locPrevious = prvControl;
 			prvPlugin.pubSetReflectionControlInterface(prvAdapter);
 			prvPlugin.pubSetCommonInterface(parCommon);
 			prvPlugin.pubSetLoggerConfigInterface(prvConfig);
@@ -56,6 +60,10 @@
 			prvControl.Dock = DockStyle.Fill;
 			prvForm.Height = 500;
 			prvForm.Controls.Clear();
+			// GetControl is expected to build a new control each time; the check keeps a plug-in
+			// that hands back the same control from having it disposed under the form.
+			if (locPrevious != null && locPrevious != prvControl)
+				locPrevious.Dispose();
 			prvForm.Controls.Add(prvControl);
 			// Showing the form creates the control handles that the control's queued BeginInvoke
 			// work needs before pubPump can run it.
@@ -64,13 +72,33 @@
 
 		/// <summary>
 		/// The recorder is stopped first so it raises no events into a released plug-in. The base
-		/// Dispose runs last, after the form is disposed, and restores the folder.
+		/// Dispose runs last, after the form is disposed, and restores the folder. The finally
+		/// blocks keep a failure in Stop or ReleasePlugin from leaving the form and its control
+		/// undisposed or the working folder changed for the next test.
 		/// </summary>
 		public override void Dispose() {
-			prvRecorder.Stop();
-			prvPlugin.ReleasePlugin();
-			prvForm.Dispose();
-			base.Dispose();
+			try {
+				prvRecorder.Stop();
+				prvPlugin.ReleasePlugin();
+			} finally {
+				try {
+					prvForm.Dispose();
+				} finally {
+					base.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls prvStart and checks that it built a new control, that the form holds that control
+		/// alone and that the control it replaced is disposed.
+		/// </summary>
+		private void prvRestart(ICommon parCommon) {
+			Control locPrevious = prvControl;
+			prvStart(parCommon);
+			Assert.NotSame(locPrevious, prvControl);
+			Assert.True(locPrevious.IsDisposed);
+			Assert.Same(prvControl, prvForm.Controls.Cast<Control>().Single());
 		}
 
 		private List<VuMeter> prvMeters() {
@@ -203,11 +231,12 @@
 		[Fact]
 		public void ViewChoicesAreKeptInTheSettingsFile() {
 			// The view choice is saved to LoggerPluginConfig.xml in the working folder. Calling
-			// prvStart again builds a new control, which must read the choice back from that file.
+			// prvRestart builds a new control in place of the disposed first one, and the new
+			// control must read the choice back from that file.
 			prvMenu(3);
 			prvMenu(1);
 			Assert.Contains("<pubMetersViewMode>MultiView</pubMetersViewMode>", File.ReadAllText("LoggerPluginConfig.xml"));
-			prvStart(prvAdapter);
+			prvRestart(prvAdapter);
 			Assert.True(prvControl.Controls.Find("prvTabControl", false)[0].Visible);
 			Assert.True(prvControl.Controls.Find("StatusLabel0", true)[0].Visible);
 		}
@@ -230,16 +259,17 @@
 		[Fact]
 		public void AChannelWithoutLinesGetsNoMeters() {
 			// Channel 0 reports -1 lines, so only channel 1's 4 meters are built, and the tab view
-			// has a single page. The second prvStart reports 0 lines for channel 1 and still gets
-			// 4 meters, all placed on tab pages.
-			prvStart(new LinesOnChannel(prvAdapter, 0, -1, false));
+			// has a single page. The second rebuild reports 0 lines for channel 1 and still gets
+			// 4 meters in all, every one of them placed on a tab page.
+			prvRestart(new LinesOnChannel(prvAdapter, 0, -1, false));
 			Assert.Equal(4, prvMeters().Count);
 			Assert.All(prvMeters(), parMeter => Assert.NotNull(parMeter.ContextMenu));
 			prvMenu(3);
 			Assert.Single(((TabControl) prvControl.Controls.Find("prvTabControl", false)[0]).TabPages);
 			prvMenu(2);
-			prvStart(new LinesOnChannel(prvAdapter, 1, 0, false));
-			prvMenu(3);
+			prvRestart(new LinesOnChannel(prvAdapter, 1, 0, false));
+			prvMenu(3);
+			Assert.Equal(4, prvMeters().Count);
 			Assert.Equal(4, prvMeters().Count(parMeter => parMeter.Parent is TabPage));
 		}
 
@@ -248,7 +278,7 @@
 			// The first whole-lines count is 0 and later calls give the real count; the control
 			// must still end up with all 8 meters and a menu.
 			prvPlugin.ReleasePlugin();
-			prvStart(new LinesOnChannel(prvAdapter, 0, 4, true));
+			prvRestart(new LinesOnChannel(prvAdapter, 0, 4, true));
 			Assert.Equal(8, prvMeters().Count);
 			Assert.NotNull(prvPlugin.GetMenu());
 		}
